A DNS lookup sends its question as a single UDP datagram, so one lost packet makes the whole lookup fail once the timeout runs out, even when the server is healthy. Callers should be able to say how many times the question may be sent before the lookup gives up, with the timeout applying to each sending. Existing calls must keep behaving exactly as they do today.

Lookup sets ReceiveTimeout on the socket, calls Send once and then blocks in Receive. UDP promises no delivery, so if either the question or the reply is dropped, nothing arrives and Receive throws a SocketException with the TimedOut code. That exception goes straight to the caller. A longer timeout does not help, because the lost datagram is never sent again; the only cure is to ask again.

A caller could wrap Lookup in its own loop, but every caller would have to repeat the same exception check, and each round would open a new socket. A reply that is merely slow would then reach a socket that is already closed. Resending inside the using block avoids that: the same request bytes go out from the same local port, so a late reply to the first sending is picked up while waiting on the second, and it should still match the question because the bytes are identical. I therefore put the loop around Send and Receive, and leave the building of the request before it.

The number of sendings has to come from the caller, since it multiplies the worst-case wait. I add an overload with an attempts argument and let the four-argument Lookup pass 1. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Callers today pass four arguments with a timeout of 5000, and those calls keep compiling and keep their single sending.

Take a timeout of 5000 and a server whose first reply is lost. At present the call throws TimedOut after about five seconds. With attempts at 3, the first wait ends after five seconds, the question goes out again, and the second reply is returned. If the server never answers, the question is sent three times and the TimedOut exception surfaces after about fifteen seconds. With attempts at 1, the first timeout meets the limit at once and is rethrown, which is what happens now. Zero or a negative number also gives one sending, because the limit is only compared after a sending has timed out; the documentation comment says so.

Only a timeout justifies asking again. Any other socket error, such as an unreachable network, is rethrown immediately whatever attempts says, and a bare throw keeps the original exception and its stack. A failure in Send itself stays outside the try block and also propagates directly. A test should use a local UDP socket that ignores the first datagram and answers the second: with two attempts the records come back and both datagrams hold the same bytes, while the four-argument call against a silent socket still throws TimedOut after one datagram. A short timeout keeps such tests quick.

@@ -75,7 +75,18 @@
     {
         private static readonly Random s_Ids = new Random();
 
+        /// <summary>Sends the question once and waits for the answer.</summary>
         public static IList<DnsBase> Lookup(IPEndPoint server, string name, DnsRecordType type, int timeoutMilliseconds)
+        {
+            return Lookup(server, name, type, timeoutMilliseconds, 1);
+        }
+
+        /// <summary>
+        /// Sends the question up to <paramref name="attempts"/> times, as UDP may lose it or its
+        /// answer. The timeout applies to each sending; when the last one times out too, its
+        /// SocketException is thrown. The question is always sent at least once.
+        /// </summary>
+        public static IList<DnsBase> Lookup(IPEndPoint server, string name, DnsRecordType type, int timeoutMilliseconds, int attempts)
         {
             ushort id;
             lock (s_Ids)
@@ -95,9 +106,22 @@
             using (var udp = new UdpClient(server.AddressFamily))
             {
                 udp.Client.ReceiveTimeout = timeoutMilliseconds;
-                udp.Send(request, length, server);
-                IPEndPoint from = null;
-                reply = udp.Receive(ref from);
+                // The same socket and bytes serve every attempt, so a late answer still counts.
+                for (int attempt = 1; ; attempt++)
+                {
+                    udp.Send(request, length, server);
+                    try
+                    {
+                        IPEndPoint from = null;
+                        reply = udp.Receive(ref from);
+                        break;
+                    }
+                    catch (SocketException e)
+                    {
+                        if (e.SocketErrorCode != SocketError.TimedOut || attempt >= attempts)
+                            throw;
+                    }
+                }
             }
 
             int offset = 0;
